The orbit animation can only circle a fixed point. CenterPosition is a plain vector, so an orbiter placed around a character or item that moves keeps circling the spot where that object used to be. Callers have to copy the position in themselves every frame.

I'd like an optional way to point the animation at another object and have the orbit follow it. In that mode CenterPosition should act as an offset from the object. Local-space orbits must still work. If the followed object is destroyed, the orbiter should keep circling where it last was rather than jump elsewhere. Existing users that only set CenterPosition must behave exactly as today.

Today Update builds an offset, finalPos, from the elliptical orbit plus the vertical bob. It then lerps the transform toward CenterPosition + finalPos. The lerp runs on localPosition when InLocalSpace is set and on position otherwise. CenterPosition is a public Vector3 that nothing in the class ever changes. The orbit centre is therefore fixed for the component's whole life unless some outside code keeps writing to it. One known caller adds the component to a butterfly and sets CenterPosition once to a constant battle position. That is fine for a static spot, but it leaves no way to orbit something that moves.

The cleanest fit is an optional public Transform, CenterTarget, sampled every frame. When it is set, CenterPosition becomes an offset from the target, which keeps the existing field useful. With an offset, a caller can still lift the orbit above a character's pivot, the way the butterfly caller lifts its centre by 0.5 on y. When CenterTarget is left null, the centre is CenterPosition exactly as now, so the existing caller and the portal controller that holds a reference to the component are unaffected.

Another option is to have callers push the target position into CenterPosition themselves, or to add a public setter for it. That just moves the per-frame bookkeeping into every caller and doesn't handle destruction. I also considered parenting the orbiter under the target and relying on InLocalSpace. That drags rotation and scale along and doesn't work for orbiters that need to stay in another hierarchy. Sampling a Transform inside the component avoids both problems.

Local space needs care. With InLocalSpace, the lerp writes localPosition, so the centre has to be in the parent's space too. I take the target's world position and convert it with transform.parent.InverseTransformPoint when there is a parent. Without a parent, local and world coincide, so the world position is already right. Using the target's own localPosition would be wrong unless the two objects happen to be siblings.

Destruction is the edge case that matters most. A destroyed Unity object compares equal to null through the overloaded operator, but the C# reference is still non-null. So I distinguish three states. ReferenceEquals(CenterTarget, null) means no target was ever given, and the centre is plain CenterPosition. A live target gets sampled, and the result is stored in a private LastTargetPosition. A reference that exists but no longer tests true means the object was destroyed, and the orbit keeps using LastTargetPosition. Without this, a destroyed target would snap the centre back to the bare offset, usually near the world origin, and the orbiter would visibly fly across the screen. One corner remains. If the target is destroyed before the orbiter is ever born past TimeToBorn, LastTargetPosition is still zero and the centre is just the offset. That is the same as the no-target behaviour, so I accept it.

The sampling lives in a small private method, GetOrbitCenter, called right before finalPos is built. It runs after the TimeToBorn early return, so an unborn orbiter doesn't sample. It picks up the live position on its first active frame, which is also the first frame it moves. Both lerp branches then use the returned centre in place of CenterPosition. Nothing else in Update changes: opacity, radius easing, the bob and the 4-per-second lerp rate are untouched. The header comment currently says the centre is CenterPosition, so it needs a sentence about the target mode and the destroyed case. The new field gets a comment stating that CenterPosition becomes an offset while a target is set.

As an example, take a fully grown Radius of 0.4, ShapeRatio of one and a moment where the orbit phase is 0. Then sin gives 0 and cos gives 1, so finalPos is (0, 0.4 + bob, 0). With CenterPosition (0, 0.5, 0) and no target, the lerp aims at (0, 0.9 + bob, 0) today, and it still does. Now set CenterTarget to an object at world (2, 1, 0). Today the component would ignore that and aim at (0, 0.9 + bob, 0). With the new code it aims at (2, 1.9 + bob, 0), and that point moves along as the object moves.

For local space, suppose the orbiter's parent sits at world (5, 0, 0) with no rotation and unit scale, and the target is at world (6, 0, 0). InverseTransformPoint gives (1, 0, 0). With a zero CenterPosition, the local-space lerp aims at (1, 0, 0) + finalPos, which in world terms is around the target, as it should be.

A test should pin four things. First, with no target, the aimed position equals CenterPosition + finalPos. Second, with a live target, the aim tracks the target's world position plus CenterPosition as the target moves between frames. Third, in local space under an offset parent, the orbit is centred on the target in world terms. Fourth, after destroying the target, the centre stays at the last sampled position instead of collapsing to CenterPosition.

@@ -2,7 +2,8 @@
  * Moves its object around an ellipse centred on CenterPosition, adds a vertical bob, and eases the
  * radius and sprite opacity in. While an ELVONEXEmoKid component is on the same object, it fades
  * out instead and the orbit widens. Position follows the target through a lerp each frame, in
- * local or world space.
+ * local or world space. The centre is CenterPosition, or, when CenterTarget is set, that object's
+ * position offset by CenterPosition; if the object is destroyed the orbit stays where it last was.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
 	private float AnimTimer = 0f;
 	public Vector3 CenterPosition = Vector3.zero;
+
+	// Optional object to orbit around. While set, CenterPosition is an offset from its position.
+	public Transform CenterTarget = null;
+	// Last sampled centre of CenterTarget, in the space the orbit is applied in.
+	private Vector3 LastTargetPosition = Vector3.zero;
 
     public float BeginPhase = 0f;
 	public float Speed = 0.1f;
@@ -98,6 +104,8 @@
             BouncingTimer -= 1f;
 
 
+        Vector3 center = GetOrbitCenter();
+
         Vector3 finalPos = Vector3.zero;
         // One orbit takes 1/Speed seconds, e.g. 10 seconds at 0.1; Time.time is global, so orbits
         // with the same BeginPhase move in step.
@@ -107,11 +115,32 @@
 
         if (InLocalSpace)
         {
-            this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, CenterPosition + finalPos, Time.deltaTime * 4f);
+            this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, center + finalPos, Time.deltaTime * 4f);
         }
         else
         {
-            this.transform.position = Vector3.Lerp(this.transform.position, CenterPosition + finalPos, Time.deltaTime * 4f);
+            this.transform.position = Vector3.Lerp(this.transform.position, center + finalPos, Time.deltaTime * 4f);
         }
     }
+
+
+    private Vector3 GetOrbitCenter()
+    {
+        // No target was ever given: CenterPosition is the centre itself.
+        if (ReferenceEquals(CenterTarget, null))
+            return CenterPosition;
+
+        // A live target is sampled every frame; a destroyed one keeps the orbit around the last
+        // sampled position instead of snapping back to the bare offset.
+        if (CenterTarget)
+        {
+            Vector3 targetPos = CenterTarget.position;
+            // In local space the centre must be expressed in the parent's space, like localPosition.
+            if (InLocalSpace && this.transform.parent)
+                targetPos = this.transform.parent.InverseTransformPoint(targetPos);
+            LastTargetPosition = targetPos;
+        }
+
+        return LastTargetPosition + CenterPosition;
+    }
 }
